Several module write tests check less than they should. When standby, telecoil calibration, tune alerts or acclimatisation logging refuses a bad setting, the test only checks that it throws, so a write that sent a bad block first would still pass. The rocker switch, standby, telecoil calibration and usage logging tests also never give a written block back to the read action, so the two conversions could drift apart. Refused writes should be shown to send nothing, and written settings should be shown to come back, including the acclimatisation logging enabled flag. No existing check may be lost.

The weakness sits in how refusals are tested. The rocker switch test does it properly: it takes the count of received commands, runs the write with a 12 s threshold, expects InvalidOperationException, and then expects nothing sent since the mark. Standby with zero beeps, telecoil calibration at 31 dB, tune alerts with custom id 1048576 and acclimatisation logging at 101 percent stop at the exception.

That difference matters because an exception alone says nothing about order. Suppose the standby write converts its words, sends the block, and only then notices that the beep count is zero. Under the present lines that passes, since InvalidOperationException still arrives. With the new check the same behaviour fails, because SentFrom returns one command where none is expected. A hearing device left holding a setting the software claims to have refused is exactly what the range checks should prevent.

I could paste the three rocker switch lines into the other four places. I prefer one small helper, AssertRefusedUnsent, which takes the session and the action name and does the mark, the throw and the emptiness check together. The rocker switch test then uses it too, so the strict form is the easy form to write, and nobody has to remember the mark.

The helper expects InvalidOperationException exactly, as all five call sites do today. I do not make it generic over the exception type, because none of these calls needs that. I also keep it to writes refused for a bad setting. An action that has to look something up on the device before it can refuse would legitimately send a command, and this helper would be the wrong check for it.

One assumption deserves saying aloud. That the rocker switch write validates before sending is asserted already; that the other four do so is probably true, since they appear to be built the same way, but it still has to be confirmed by running the tests. If one of them does send first, the failure points at a real fault in the action and the check should stay.

The second weakness is that write and read are tested as separate halves. The standby test compares the written block with 1, 25, 3, 50, and the usage logging test reads from words seeded by hand. Each half can be right against its own literals while the pair disagrees after somebody changes a unit on one side and its expected numbers along with it. Feeding the written block to the read action closes that loop.

Acclimatisation logging already does this by sending the stored words of 0x8012A2 to 0x8002A2. I move that into a second helper, Echo, taking the write id and then the read id. The ids have to be given explicitly: here the read id is the lower one, while usage logging reads from 0x801202 and writes to 0x800202, so no single offset can be built in.

For the rocker switch, the only threshold set in the lines at hand is 12, which is refused. I add a case starting from the long-press-release mode with 25 in the threshold word, which changes the threshold to 1.5 s and writes it. At tenths of a second the block has to start 1, 2, 15. The case then echoes the block, moves both mode and threshold away, and expects the read to bring back the release mode and 1.5.

Standby gets a similar case, but with all three numeric settings changed at once. The present expected block holds 25 and 3 in its second and third words, and a write that merely kept old words there would look right. With 3 s, 2 beeps and 200 ms the block must be 1, 30, 2, 50, since the threshold counts tenths and a beep frame lasts 4 ms. After moving the properties away, the read should restore 3, 2 and 200.

Usage logging is the interesting one, because the conversion loses information on purpose. Take 305 minutes: at 15 minutes a period it is written as 20, and 20 periods read back as 300, not 305. Today the write and the read are each checked with unrelated figures, so nothing states that result. The new case pins 300, along with 7 activations, 30 minutes for program 1 and 60 for program 3. It then writes once more and expects the identical block, which shows that the loss happens once and does not grow with every read and write.

Telecoil calibration needs only a few lines in its existing test. The write of -6.02 dB already gives 0xFF0000, so I echo that block, set the gain to 0 and read. I compare to one decimal place. That keeps the check on the step size and the sign, which is what could go wrong in a 24-bit negative word, without depending on how many decimals the property keeps. A word mistaken for a positive number would land far away from that value.

The acclimatisation logging test sets the adaption time and percentage to zero before its read but leaves the enabled flag alone. A read that ignored the first word would therefore pass. Setting the flag to false first and expecting Boolean.True afterwards covers all three words of the block, and the two existing numeric expectations stay as they are.

In every one of these cases the order matters: the block must be echoed before the read, and the properties must be moved after the write and before the read. Without the middle step most of the assertions would be satisfied by what the test itself had set. The values I move to are either ones used nearby or zero, which only a write would be likely to reject, and no write happens while they are in place.

The opening comment has to follow, because it says that some tests take a mark to show that a refused action sent nothing. With the mark inside the helper, it should describe the rule itself: a write refused for a bad setting sends nothing, and properties are changed before an echoed block is read. Nothing outside the tests changes, and each assertion present today survives either where it is or inside the helper.

@@ -4,8 +4,9 @@
  * words the stand answers for a read command id with Stand.Send, runs an action by name, and then
  * checks either the resulting properties or the words stored for a write command id. Tests whose
  * conversions depend on calibration run ReadCalibrationAction first. Out-of-range settings are
- * expected to throw, and some tests take a mark from Stand.Received.Count to show that a refused
- * action sent nothing after it.
+ * expected to throw, and a write refused for a bad setting is also expected to send nothing. Where
+ * a written block is given back to the read action, the properties are changed in between, so that
+ * only the read can restore them.
  */
 using System;
 using System.IO;
@@ -34,6 +35,23 @@
         /// the array length would be negative and the call throws.
         /// </summary>
         private static long[] Block(params long[] words) => words.Concat(new long[16 - words.Length]).ToArray();
+
+        /// <summary>
+        /// Answers the read command id with the whole block stored for the write command id, so
+        /// the next read action parses exactly what the write action produced.
+        /// </summary>
+        private static void Echo(Session session, long writeId, long readId) => session.Stand.Send(readId, Words(session, writeId));
+
+        /// <summary>
+        /// Runs a write action that has to be refused with InvalidOperationException, and checks
+        /// that it sent nothing at all, not even part of a block.
+        /// </summary>
+        private static void AssertRefusedUnsent(Session session, string action)
+        {
+            var mark = session.Stand.Received.Count;
+            Assert.Throws<InvalidOperationException>(() => session.Run(action));
+            Assert.Empty(session.SentFrom(mark));
+        }
 
         // Job 25
         [Fact]
@@ -91,11 +109,30 @@
                 Assert.Equal(2.5m, session["GlobalModules.RockerSwitchModule.LongPressThreshold_s"].GetDecimal());
 
                 session.Set("GlobalModules.RockerSwitchModule.LongPressThreshold_s", "12");
-                // The mark lets the test show that a write refused for its 12 s threshold sends
-                // nothing at all, not even part of the block.
-                var mark = session.Stand.Received.Count;
-                Assert.Throws<InvalidOperationException>(() => session.Run("RockerSwitchWriteAction"));
-                Assert.Empty(session.SentFrom(mark));
+                // A 12 s threshold is refused by the write.
+                AssertRefusedUnsent(session, "RockerSwitchWriteAction");
+            }
+        }
+
+        [Fact]
+        public void RockerSwitchThresholdComesBackAsWritten()
+        {
+            using (var session = new Session("ezairo-1.txt"))
+            {
+                const string module = "GlobalModules.RockerSwitchModule.";
+                session.Stand.Send(0x8011A2, new long[] { 1, 2, 25 });
+                session.Run("RockerSwitchReadAction");
+                session.Set(module + "LongPressThreshold_s", "1.5");
+                session.Run("RockerSwitchWriteAction");
+                // The long-press-release mode carries its threshold, 1.5 s as 15 tenths.
+                Assert.Equal(Block(1, 2, 15), Words(session, 0x8001A2));
+
+                Echo(session, 0x8001A2, 0x8011A2);
+                session.Set(module + "Mode", "RockerSwitchMode.ShortPressProgram");
+                session.Set(module + "LongPressThreshold_s", "2.5");
+                session.Run("RockerSwitchReadAction");
+                Assert.Equal("RockerSwitchMode.ShortPressVolumeLongPressReleaseProgram", session[module + "Mode"].ValueAsString());
+                Assert.Equal(1.5m, session[module + "LongPressThreshold_s"].GetDecimal());
             }
         }
 
@@ -120,7 +157,31 @@
 
                 // A beep count of zero is refused by the write.
                 session.Set("GlobalModules.StandbyModule.NumberOfBeeps", "0");
-                Assert.Throws<InvalidOperationException>(() => session.Run("StandbyWriteAction"));
+                AssertRefusedUnsent(session, "StandbyWriteAction");
+            }
+        }
+
+        [Fact]
+        public void StandbySettingsComeBackAsWritten()
+        {
+            using (var session = new Session("ezairo-1.txt"))
+            {
+                const string module = "GlobalModules.StandbyModule.";
+                session.Stand.Send(0x801292, new long[] { 1, 25, 3, 25 });
+                session.Run("StandbyReadAction");
+                session.Set(module + "TimeThreshold_s", "3");
+                session.Set(module + "NumberOfBeeps", "2");
+                session.Set(module + "BeepLength_ms", "200");
+                session.Run("StandbyWriteAction");
+                // 3 s is 30 tenths and 200 ms is 50 frames; no numeric word keeps its seeded value.
+                Assert.Equal(Block(1, 30, 2, 50), Words(session, 0x800292));
+
+                Echo(session, 0x800292, 0x801292);
+                session.Set(module + "TimeThreshold_s", "2.5");
+                session.Set(module + "NumberOfBeeps", "3");
+                session.Set(module + "BeepLength_ms", "100");
+                session.Run("StandbyReadAction");
+                Assert.Equal(new[] { 3m, 2m, 200m }, new[] { "TimeThreshold_s", "NumberOfBeeps", "BeepLength_ms" }.Select(p => session[module + p].GetDecimal()));
             }
         }
 
@@ -161,9 +222,16 @@
                 session.Run("TelecoilCalibrationWriteAction");
                 Assert.Equal(Block(0xFF0000), Words(session, 0x800812));
 
+                // The written word reads back as one step down. One decimal place is enough to
+                // pin the step size and the sign.
+                Echo(session, 0x800812, 0x801812);
+                session.Set(gain, "0");
+                session.Run("TelecoilCalibrationReadAction");
+                Assert.Equal(-6.02m, session[gain].GetDecimal(), 1);
+
                 // 31 dB lies above the clipped value the read gives, and the write refuses it.
                 session.Set(gain, "31");
-                Assert.Throws<InvalidOperationException>(() => session.Run("TelecoilCalibrationWriteAction"));
+                AssertRefusedUnsent(session, "TelecoilCalibrationWriteAction");
             }
         }
 
@@ -204,7 +272,7 @@
                 // 1048576 is 2^20, which would need 25 bits once shifted four places as in the
                 // header above, and the write refuses it.
                 session.Set("GlobalModules.TuneAlertsModule.VolumeUp.CustomId", "1048576");
-                Assert.Throws<InvalidOperationException>(() => session.Run("TuneAlertsWriteAction"));
+                AssertRefusedUnsent(session, "TuneAlertsWriteAction");
             }
         }
 
@@ -247,6 +315,38 @@
                 session.Stand.Send(0x801202, new long[] { 1, 30, 9, 8 });
                 session.Run("UsageLoggingReadAction");
                 Assert.Equal(new[] { 450m, 9m, 120m, 0m }, new[] { "TotalTime_mins", "ActivationCount", "ProgramTimes_mins.0", "ProgramTimes_mins.3" }.Select(p => session[module + p].GetDecimal()));
+            }
+        }
+
+        [Fact]
+        public void UsageLoggingTimesComeBackInWholePeriods()
+        {
+            using (var session = new Session("ezairo-2.txt"))
+            {
+                const string module = "LoggingModules.UsageLoggingModule.";
+                var items = new[] { "TotalTime_mins", "ActivationCount", "ProgramTimes_mins.1", "ProgramTimes_mins.3" };
+                session.Set(module + "Enabled", "Boolean.True");
+                session.Set(module + "TotalTime_mins", "305");
+                session.Set(module + "ActivationCount", "7");
+                session.Set(module + "ProgramTimes_mins.1", "30");
+                session.Set(module + "ProgramTimes_mins.3", "60");
+                session.Run("UsageLoggingWriteAction");
+                Assert.Equal(Block(1, 20, 7, 0, 2, 0, 4), Words(session, 0x800202));
+
+                Echo(session, 0x800202, 0x801202);
+                session.Set(module + "Enabled", "Boolean.False");
+                foreach (var item in items)
+                {
+                    session.Set(module + item, "0");
+                }
+                session.Run("UsageLoggingReadAction");
+                Assert.Equal("Boolean.True", session[module + "Enabled"].ValueAsString());
+                // The 5 minutes beyond 20 whole periods are lost, so 305 comes back as 300.
+                Assert.Equal(new[] { 300m, 7m, 30m, 60m }, items.Select(p => session[module + p].GetDecimal()));
+
+                // Writing the values just read gives the same block, so nothing more is lost.
+                session.Run("UsageLoggingWriteAction");
+                Assert.Equal(Block(1, 20, 7, 0, 2, 0, 4), Words(session, 0x800202));
             }
         }
 
@@ -450,17 +550,19 @@
                 // 10-minute logging period: 2^23 * 600 / 7200.
                 Assert.Equal(Block(1, 0xAAAAB, 0x400000), Words(session, 0x8012A2));
 
-                // The written block is echoed to the read id, and both properties are zeroed so
-                // the read has to restore them.
-                session.Stand.Send(0x8002A2, Words(session, 0x8012A2));
+                // The written block is echoed to the read id, and all three properties are changed
+                // so the read has to restore them.
+                Echo(session, 0x8012A2, 0x8002A2);
+                session.Set(module + "Enabled", "Boolean.False");
                 session.Set(module + "AdaptionTime_s", "0");
                 session.Set(module + "CurrentPercentLevel", "0");
                 session.Run("WdrcAcclimatisationLoggingReadAction");
+                Assert.Equal("Boolean.True", session[module + "Enabled"].ValueAsString());
                 Assert.Equal(new[] { 7200m, 50m }, new[] { "AdaptionTime_s", "CurrentPercentLevel" }.Select(p => session[module + p].GetDecimal()));
 
                 session.Set(module + "CurrentPercentLevel", "101");
                 // 101 percent is refused by the write.
-                Assert.Throws<InvalidOperationException>(() => session.Run("WdrcAcclimatisationLoggingWriteAction"));
+                AssertRefusedUnsent(session, "WdrcAcclimatisationLoggingWriteAction");
             }
         }
 
